A picture's display number can be set to any 32-bit value, yet the record is saved with that number as a 16-bit one. A number such as 40000 is therefore accepted without complaint and only becomes a problem when the record is saved, far from the code that chose it. Please have HotelPictDispNo refuse a number that cannot be saved at the moment it is assigned, with an ArgumentOutOfRangeException that states the allowed range. Null must still mean "not set", every number that fits must behave as before, and already serialized records must keep loading.

HotelPictDispNo is declared as a nullable Int32, and its setter stores whatever it is given. The data layer does not carry the number at that width: it adds the HotelPictDispNo parameter as DbType.Int16. So the property promises a range that the save cannot honour. Every value above 32767 or below -32768 is legal on the object and has no place in the parameter it ends up in.

The cause is in the setter, not in the save. With the present line, assigning 40000 puts 40000 in _HotelPictDispNo and the getter returns 40000, so the object looks healthy. The trouble starts when the parameter is converted, where the provider probably raises an overflow or conversion error. By then the stack points at the data layer, and nothing in it says which caller picked the number. That delay is what I want to remove.

I could widen the parameter to Int32 instead, but that is only right if the column behind it is wider than 16 bits, and the Int16 binding suggests that it is not. It would also change what the server receives. Retyping the property to a nullable Int16 would make the range visible to the compiler, but it would break callers that assign an Int32, such as the reader code that fills the property from Conversion.GetIntOrNull. The remark on the class also warns that retyping a field changes the serialized form. Keeping the type and checking the value is the compatible route.

Clamping or casting is the other tempting choice, and I reject it. An unchecked cast of 40000 to 16 bits gives -25536, which would move the picture to the other end of the order. Clamping would pile several pictures onto 32767. Both hide a mistake by the caller behind a number that nobody chose. An exception at the assignment is honest, and ArgumentOutOfRangeException fits because it carries the offending value along with the message.

The check goes into a small private static method, CheckDispNo, so that the setter stays a one-liner like its neighbours. It returns the value when it is acceptable and throws otherwise. The setter stores the returned value, so a refused assignment leaves the field as it was. The limits are two private constants taken from Int16.MinValue and Int16.MaxValue, and the message is built from the same constants, so the text cannot drift from the comparison.

Null needs care, because it is the sign of a value that was never set. The comment on the field already notes that a lifted comparison with null is false. Both halves of the condition are therefore false for null, the method returns null, and the setter stores it without a separate branch. I do not reject zero or negative numbers: they fit in 16 bits, and nothing here says that they are wrong as display numbers. The check is about what can be saved, not about what makes a sensible order.

Following values through: 1, which the existing hotel test assigns in an object initializer, is stored as 1 both before and after. 32767 passes, since it is not greater than the maximum, and so does -32768. Today 32768 and -32769 are stored just like any other number; with the check both throw at the assignment, and the message names -32768 and 32767 as the limits. In an object initializer the exception surfaces in the expression that builds the record, which is where the bad number is written.

Serialized data deserves a separate thought. Field-based serializers restore the private fields directly and do not go through the setter, so an old payload holding 40000 still loads exactly as it does now. I leave that alone on purpose, because refusing it would make saved data unreadable, and I say so in the class remark. The constants are not instance fields, so they add nothing to the serialized form. A serializer that works through public properties would meet the check; whether one is used with this class still has to be checked.

The reader path also goes through the setter. If the column is a 16-bit one, as the parameter suggests, no stored row can trip the check. If the column turns out to be wider and something else writes larger numbers into it, reading such a row would now throw, so the column type is worth confirming before release. Some comments also stop being true: the header says that the properties have no checks at all, so it has to name this exception, and the field remark should explain that the check leans on the null comparison.

Tests should pin the edges rather than the middle. Assigning -32768, 32767, 0 and null should read back unchanged, while -32769 and 32768 should throw ArgumentOutOfRangeException. One more case should assign 5, attempt 40000, and confirm that the property still returns 5. A round trip through a field-based serializer for a valid record is worth having as well, to show that the stored shape is untouched.

@@ -1,6 +1,7 @@
 /*
  * Carries one picture record as a serializable bag of values: each public property reads and
- * writes its own private field, with no checks, conversion or link to any other property. A new
+ * writes its own private field, with no conversion or link to any other property. The only value
+ * that is checked is HotelPictDispNo, which must fit the 16-bit number it is saved as. A new
  * instance starts with every value null, so callers must fill in what they need, and null is the
  * only built-in sign of a value that was never set.
  */
@@ -10,16 +11,25 @@
 {
     /// <summary>
     /// Because of [Serializable], the runtime's field-based serializers write the private fields by
-    /// name, so renaming or retyping one changes the serialized form.
+    /// name, so renaming or retyping one changes the serialized form. They also restore the fields
+    /// without calling the property setters, so a display number that comes from serialized data is
+    /// taken as it is and not range checked.
     /// </summary>
     [Serializable]
     public sealed class HotelPict
     {
+        /// <summary>
+        /// Limits of HotelPictDispNo: the data layer saves the number as an Int16.
+        /// </summary>
+        private const Int32 MinDispNo = Int16.MinValue;
+        private const Int32 MaxDispNo = Int16.MaxValue;
+
         private Nullable<Int32> _CreateBy;
         private Nullable<DateTime> _CreateDate;
         /// <summary>
         /// Held as int?, so an unset number is null, and comparing it with the lifted &lt; or &gt;
-        /// operator gives false whenever either side is null.
+        /// operator gives false whenever either side is null. The range check in the setter relies
+        /// on this to let null through.
         /// </summary>
         private Nullable<Int32> _HotelPictDispNo;
         private Nullable<Int32> _HotelPictId;
@@ -41,10 +51,17 @@
             get { return _CreateDate; }
             set { _CreateDate = value; }
         }
+        /// <summary>
+        /// Display number of the picture, or null when it is not set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned number does not fit in 16 bits and so could not be saved. The property
+        /// keeps the value it had.
+        /// </exception>
         public Nullable<Int32> HotelPictDispNo
         {
             get { return _HotelPictDispNo; }
-            set { _HotelPictDispNo = value; }
+            set { _HotelPictDispNo = CheckDispNo(value); }
         }
         public Nullable<Int32> HotelPictId
         {
@@ -86,5 +103,19 @@
             get { return _MediaTvRecId; }
             set { _MediaTvRecId = value; }
         }
+
+        /// <summary>
+        /// Returns the display number unchanged when it is null or can be saved, and throws
+        /// otherwise.
+        /// </summary>
+        private static Nullable<Int32> CheckDispNo(Nullable<Int32> value)
+        {
+            if (value < MinDispNo || value > MaxDispNo)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "HotelPictDispNo must be null or a number from " + MinDispNo + " to " + MaxDispNo + ".");
+            }
+            return value;
+        }
     }
 }
